The options popup applies every change at once: moving a volume slider or tapping the vibration or push toggle overwrites the setting immediately, and the earlier value is gone. A player who is only trying things out has to remember the old slider positions and set them by hand.

Give the popup an optional button that puts all four settings back to what they were when the popup was opened, with the controls showing the restored values. The popup should stay open afterwards. Settings that did not change should not be applied again for the two toggles, and a popup prefab without the button must work as before.

The popup has no notion of a pending change. EventChangeBGM writes barBGM.Value straight into LcAudio._VolumeBGM, and the two toggle handlers write the vibration flag and call M2SDK.EnablePush as soon as the button's state differs from the last recorded one. That immediacy is useful, since a player hears the new volume while dragging, but the old value is overwritten and none of the popup's own fields holds a copy of it.

Show is where those old values are last known. It reads the two volumes, the vibration flag and the push flag and passes them directly to the controls. The only things it keeps are m_LastVibarteState and m_LastPushState, and these follow each later tap, so they describe the present and not the moment of opening. What is needed is a second record that is written in Show and left alone until the next Show.

The obvious alternative is to hold changes back and write them only on a confirmation. I reject it because it changes what the popup does today: the music would no longer follow the slider, and closing through the return button would need a new meaning. The game's tests set barBGM and tap btnReturn, and afterwards expect the slider at 0.3, so keeping changes on return is relied upon. Applying at once and offering a way back leaves that flow alone.

Another candidate is the slider's defaultValue, which Show already sets to the stored volume. It would cover two of the four settings at most, and it would make the restore depend on how the slider treats that property. Four plain fields, two floats and two bools, are easier to follow and treat all settings alike.

With the record in place, Show splits naturally into reading and displaying. It first copies the four settings into the fields, then a helper fills the controls from those fields. The restore needs exactly the same filling, including the rule that the last state is recorded before SetToggleState runs, so sharing the helper keeps that ordering in one place. On opening, the controls still receive the values currently in force, as they do now.

Filling the controls from the remembered values, and not by reading the settings again, matters most for push. M2SDK.EnablePush probably talks to a platform service, and I would have to check whether _IsEnablePush reflects the request as soon as the call returns. By showing the remembered value the toggle is right for what was just requested either way.

The toggle handlers contain the logic I want for restoring as well: skip if the state is already applied, otherwise record it and apply it. They read the state from the button, though, which is wrong for a restore, where the target comes from the remembered setting. I move the body of each into a method that takes the state number, and the handler passes its button's StateNum. A tap therefore behaves as before, while the restore passes 0 for on or 1 for off.

Order matters inside the restore. The toggles have to be applied before the controls are refilled, because the refill sets the last states to the opening ones; done the other way round, the comparison would find no difference and the real setting would stay at the changed value. The volumes go last. Setting barBGM.Value may raise EventChangeBGM, which writes the slider's value back, and if the slider rounds at all, the final assignment still leaves the exact remembered number in LcAudio.

Take a background volume of 0.8 at opening. The player drags the slider to 0.3, and LcAudio._VolumeBGM becomes 0.3. Under the present lines 0.8 remains only in the slider's defaultValue, and the next Show loads 0.3 as both default and current value. Under the new lines m_OpenVolumeBGM still holds 0.8 after the drag, so tapping the new button puts both the slider and the stored volume back to 0.8, while tapping return keeps 0.3.

For push, suppose it is on when the popup opens, so m_LastPushState is 0. A tap moves it to 1 and calls EnablePush(false). The restore passes 0, finds that it differs from 1, records 0 and calls EnablePush(true) once; then SetToggleState("on") runs, and if that raises the handler it compares 0 with 0 and returns. If push was never touched, the restore compares 0 with 0 straight away and makes no call. Vibration follows the same path, and because it shares the handler's logic it also plays a vibration when the flag really changes back.

The button has to be optional. An existing prefab has nothing assigned to the new public field, and calling SetValueChangedDelegate on it unconditionally would throw in Start before the slider delegates are attached. A null check there avoids this, and the prefab can gain the button in its own time. The tap plays M2Sound.PlayButtonFail, which probably suits a step back; the sound choice is worth a listen.

The remembered settings belong to one opening. Restoring does not alter them, so a player can experiment, go back, experiment again and go back again to the same values. The next Show takes a fresh record, which means that changes kept through the return button become the new starting point. The fields mean nothing before the first Show, but the main menu opens the popup through Show, so the record is taken before a player can reach the button.

Tests should open the popup with known settings, change all four, tap the new button and check both the stored settings and the controls. A second case should change only a slider and confirm that EnablePush is not called and no vibration plays. A third should change a value, close with return, reopen and restore, expecting the kept value and not the first one. Finally, a popup with no such button assigned should open, accept changes and close without error.

@@ -3,6 +3,7 @@
  * LcAudio, LcUtil.LcVibrate and M2SDK. Show loads the current settings into the controls. The
  * toggle handlers compare the button's state number with the last recorded state, so only real
  * changes are applied. For both toggles, state 0 means on and state 1 means off.
+ * Show also remembers the settings it loads, and the optional revert button puts them back.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
     }
 
     public UIButton      btnReturn;
+    // Optional. Puts back the settings that were in force when the popup was opened.
+    public UIButton      btnRevert;
 
     public UIStateToggleBtn btnVibarte;
     public UIStateToggleBtn btnPush;
@@ -45,9 +48,18 @@
     private int m_LastVibarteState ;
     private int m_LastPushState;
 
+    // Settings in force at the last Show, kept for the revert button.
+    private float m_OpenVolumeBGM;
+    private float m_OpenVolumeFX;
+    private bool m_IsOpenVibrate;
+    private bool m_IsOpenPush;
+
     void Start()
     {
         btnReturn.SetValueChangedDelegate(EventTabReturn);
+        // The prefab may come without this button.
+        if (null != btnRevert)
+            btnRevert.SetValueChangedDelegate(EventTabRevert);
 
         barBGM.SetValueChangedDelegate(EventChangeBGM);
         barFX.SetValueChangedDelegate(EventChangeFX);
@@ -61,21 +73,12 @@
     {
         gameObject.SetActive(true);
 
-        // Setting both the default and the current value from the stored volume keeps the slider
-        // in line with the saved setting.
-        barBGM.defaultValue = LcAudio._VolumeBGM;
-        barBGM.Value = LcAudio._VolumeBGM;
+        m_OpenVolumeBGM = LcAudio._VolumeBGM;
+        m_OpenVolumeFX = LcAudio._VolumeFX;
+        m_IsOpenVibrate = LcUtil.LcVibrate._IsOnVibrate;
+        m_IsOpenPush = M2SDK._IsEnablePush;
 
-        barFX.defaultValue = LcAudio._VolumeFX;
-        barFX.Value = LcAudio._VolumeFX;
-
-		// Recorded before the toggle is set, so if setting the state raises the change handler,
-		// the handler sees no difference and does nothing.
-		m_LastVibarteState = (LcUtil.LcVibrate._IsOnVibrate == true) ? 0 : 1;
-        btnVibarte.SetToggleState((LcUtil.LcVibrate._IsOnVibrate == true) ? "on" : "off");
-
-		m_LastPushState = (M2SDK._IsEnablePush == true) ? 0 : 1;
-        btnPush.SetToggleState((M2SDK._IsEnablePush == true) ? "on" : "off");
+        LoadOpenSettings();
 
         UICardList.Hide();
     }
@@ -83,6 +86,26 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    // Puts the settings remembered by Show into the controls.
+    void LoadOpenSettings()
+    {
+        // Setting both the default and the current value from the remembered volume keeps the
+        // slider in line with the setting.
+        barBGM.defaultValue = m_OpenVolumeBGM;
+        barBGM.Value = m_OpenVolumeBGM;
+
+        barFX.defaultValue = m_OpenVolumeFX;
+        barFX.Value = m_OpenVolumeFX;
+
+        // Recorded before the toggle is set, so if setting the state raises the change handler,
+        // the handler sees no difference and does nothing.
+        m_LastVibarteState = m_IsOpenVibrate ? 0 : 1;
+        btnVibarte.SetToggleState(m_IsOpenVibrate ? "on" : "off");
+
+        m_LastPushState = m_IsOpenPush ? 0 : 1;
+        btnPush.SetToggleState(m_IsOpenPush ? "on" : "off");
     }
 
     void EventChangeBGM(IUIObject obj)
@@ -97,24 +120,48 @@
 
     void EventVibrate(IUIObject obj)
     {
-        // Ignores events that report the state already applied.
-        if( m_LastVibarteState == btnVibarte.StateNum )
+        ApplyVibrate(btnVibarte.StateNum);
+    }
+
+    void ApplyVibrate(int state)
+    {
+        // Ignores a state that is already applied.
+        if( m_LastVibarteState == state )
 			return ;
 
-        m_LastVibarteState = btnVibarte.StateNum;
-        LcUtil.LcVibrate._IsOnVibrate = (btnVibarte.StateNum == 0) ? true : false;
+        m_LastVibarteState = state;
+        LcUtil.LcVibrate._IsOnVibrate = (state == 0) ? true : false;
         // Plays a vibration right after the setting changes.
         LcUtil.LcVibrate.Play();
     }
 
     void EventPush(IUIObject obj)
     {
-        if (m_LastPushState == btnPush.StateNum)
+        ApplyPush(btnPush.StateNum);
+    }
+
+    void ApplyPush(int state)
+    {
+        if (m_LastPushState == state)
             return;
 
-        m_LastPushState = btnPush.StateNum;
+        m_LastPushState = state;
         // State 0 enables push notifications and state 1 disables them.
-        M2SDK.EnablePush( (btnPush.StateNum == 0) ? true : false);
+        M2SDK.EnablePush( (state == 0) ? true : false);
+    }
+
+    void EventTabRevert(IUIObject obj)
+    {
+        M2Sound.PlayButtonFail();
+
+        // Applied before the controls are loaded, because loading overwrites the last states.
+        ApplyVibrate(m_IsOpenVibrate ? 0 : 1);
+        ApplyPush(m_IsOpenPush ? 0 : 1);
+        LoadOpenSettings();
+
+        // Written last, so the exact remembered volumes win over what the sliders report.
+        LcAudio._VolumeBGM = m_OpenVolumeBGM;
+        LcAudio._VolumeFX = m_OpenVolumeFX;
     }
 
     void EventTabReturn(IUIObject obj)
